Creating a grid level from a native style fails with an ArgumentException when the native line width is larger than an int can hold. Reading such a style should give a usable level with the widest line the property can express, so one extreme width doesn't lose the whole level.

FromInteropStruct copies a native style into a new MapGridLevel through the public setters. For the width it casts style.LineWidth straight to int. The native width is unsigned, so any value above int.MaxValue comes out of that cast negative, and the setter answers a negative width with ArgumentException, as the method's own comment admits. The exception blames an argument nobody passed as negative: the native value is a large positive number, and only the narrowing spoils it. The colours and visibility flags of the same style are lost along with it.

The fault lies in the conversion, so I fix it there. Relaxing the setter would be wrong, because a negative width from a caller is still a mistake. Falling back to the default width would turn a very wide line into a thin one, whereas limiting to int.MaxValue keeps the nearest value the property can hold. I put the narrowing in a small private helper, ToLineWidth, which compares while the value is still unsigned and casts only once it is known to fit. The comment on FromInteropStruct describes the throw as expected behaviour, so it has to change too.

With a native width of 3, both the present cast and the helper give 3. With 4294967295, the present cast gives -1 and the method throws; the helper gives 2147483647 and the level is returned with its colours and flags filled in. The boundary is exact: 2147483647 passes through as it is, while 2147483648, which today wraps to -2147483648, becomes 2147483647.

The cost is that an oversized width is not preserved: if the level is later turned back into a native style, it probably carries 2147483647 instead of the original number. I accept that, since an int property cannot represent more. A test should pin down 0, an ordinary width, int.MaxValue, int.MaxValue plus one and uint.MaxValue, and check for the last two that the colours and visibility flags also arrive.

@@ -145,8 +145,19 @@
         }
 
         /// <summary>
-        /// Values go through the public setters. A native width above int.MaxValue turns negative
-        /// in the cast, and the setter then throws ArgumentException. The new level has no Changed
+        /// Narrows a native width to the int range of LineWidth. Widths above int.MaxValue become
+        /// int.MaxValue, so the result is never negative.
+        /// </summary>
+        private static int ToLineWidth(uint nativeWidth)
+        {
+            if (nativeWidth > int.MaxValue)
+                return int.MaxValue;
+            return (int)nativeWidth;
+        }
+
+        /// <summary>
+        /// Values go through the public setters. A native width above int.MaxValue is limited to
+        /// int.MaxValue, so the setter accepts every native width. The new level has no Changed
         /// handlers yet, so no events reach anyone.
         /// </summary>
         internal static MapGridLevel FromInteropStruct(CoreGridLevelStyle style)
@@ -154,7 +165,7 @@
             var mgl = new MapGridLevel();
             mgl.LabelColor = style.LabelColor.FromUint();
             mgl.LineColor = style.LineColor.FromUint();
-            mgl.LineWidth = (int)style.LineWidth;
+            mgl.LineWidth = ToLineWidth(style.LineWidth);
             mgl.AreLabelsVisible = style.LabelsVisible;
             mgl.AreLinesVisible = style.LinesVisible;
             return mgl;
